Loading documents from the accounting program creates a record for every document that has none yet, even when its payment date is still far off. Someone who only wants documents already due cannot ask for that. Let the caller optionally give a latest payment date beyond which no new records are created. Documents already recorded must still be processed, and loads without a date must behave as today.

The load looks up a `SchematWindFakturaFk` by event id and kontrahent, and when `fakturaWind` is null it goes straight on to build a new one with status Otwarty. The payment date plays no part in that decision. Neither `LoadFakturyToVinBySchematy` nor `LoadFakturyToVin` takes anything that could express a limit: the first accepts only the scheme type, the second the session, document type, scheme type and scheme list. A document due next quarter therefore gets a record on the same terms as one that is overdue.

I want the limit to govern creation only, so the check belongs inside the branch where no record was found. The obvious alternative is to filter the accounting items before the loop, but that has two drawbacks. A document that already has a record would silently stop being refreshed if its payment date moved past the limit. The item list probably also serves other decisions about the kontrahent, such as whether a block may be lifted, and a kontrahent whose documents all lie beyond the limit must not look as if it had none. Skipping a single item with `continue` leaves that list alone.

Take a limit of 15.03.2024 and a document due 10.04.2024 with no record. Under the present lines it gets a new Otwarty record; with the limit, `itemFk.TerminPlatnosci > terminPlatnosciDo` is true and the item is passed over. A document due on 15.03.2024 itself is not later than the limit, so it is still created, which makes the limit inclusive for plain dates. If the document due 10.04.2024 already has a record, the null branch is not entered at all and processing continues as it does now. A skipped document is not lost either: a later run with a later limit finds no record again and creates it then.

Existing callers must keep compiling and keep their results, so I prefer overloads to an extra optional parameter, which would alter the compiled signatures. The present signatures stay and pass null. A comparison with a null limit is false in C#, so nothing is skipped and no separate null test is needed. For the same reason, an item without a payment date, if the accounting data allows one, is still created, which is the cautious outcome. The comparison uses the values as given, without trimming times; payment dates are probably plain days, but that should be checked against the accounting source.

Tests should pin down four cases: a new document after the limit gets no record, one exactly on the limit gets one, an already recorded document after the limit is still updated, and a call without a limit creates both. It is also worth a test that a kontrahent whose only document lies beyond the limit keeps its block, since that is the result an early filter would most easily spoil.

@@ -42,6 +42,15 @@
         /// </summary>
         public void LoadFakturyToVinBySchematy(TypSchematuWindyk typ)
         {
+            LoadFakturyToVinBySchematy(typ, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a date, but creates no records for documents whose
+        /// payment date is later than terminPlatnosciDo; null sets no limit.
+        /// </summary>
+        public void LoadFakturyToVinBySchematy(TypSchematuWindyk typ, DateTime? terminPlatnosciDo)
+        {
             using (var s = context.SessionFactory.OpenSession())
             {
                 var schematy = s.Query<SchematWindykacji>()
@@ -49,11 +58,20 @@
                             .ToList();
 
                 var docTyp = typ.GetDokumentTyp();
-                LoadFakturyToVin(s, docTyp, typ, schematy);
+                LoadFakturyToVin(s, docTyp, typ, schematy, terminPlatnosciDo);
             }
         }
 
         public void LoadFakturyToVin(ISession session, DokumentTyp typDokumentu, TypSchematuWindyk typ, List<SchematWindykacji> schematy)
+        {
+            LoadFakturyToVin(session, typDokumentu, typ, schematy, null);
+        }
+
+        /// <summary>
+        /// The limit in terminPlatnosciDo is inclusive and applies only to creating records;
+        /// documents that already have one are updated whatever their payment date.
+        /// </summary>
+        public void LoadFakturyToVin(ISession session, DokumentTyp typDokumentu, TypSchematuWindyk typ, List<SchematWindykacji> schematy, DateTime? terminPlatnosciDo)
         {
             AddLog(LogMessageType.Message, $"Pobieranie dokumentów z programu księgowego");
             // Fetched once for all schemes before the transaction starts; each kontrahent then
@@ -93,6 +111,14 @@
                             var fakturaWind = session.Query<SchematWindFakturaFk>().FirstOrDefault(g => g.ZdarzenieIdFk == itemFk.ZdarzenieId.ToString() && g.Kontrahent.ID == kontrahent.ID);
                             if (fakturaWind == null)
                             {
+                                // Skipped here, not filtered out of the item list, so the document
+                                // still counts as one of the kontrahent's items. A null limit
+                                // compares as false and skips nothing.
+                                if (itemFk.TerminPlatnosci > terminPlatnosciDo)
+                                {
+                                    continue;
+                                }
+
                                 // A new record takes its scheme from the kontrahent, not from the
                                 // loop's scheme, and starts as Otwarty.
                                 fakturaWind = new SchematWindFakturaFk { StatusFaktury = StatusFaktury.Otwarty, SchematWindykacji = kontrahent.SchematWindykacji, TypDokumentu = typDokumentu };
